The three camera pans in this cutscene (to the empty spot, to the enemy, and back) each repeat the same step-and-check logic with only the target changed. This makes the "close enough" rule easy to change in one pan and miss in the others. The pans should share one definition of a pan step, with unchanged behaviour.

In UpdateUnPaused, each pan stage works the same way. It calls Vector3.MoveTowards from camMove.transform.position toward a target by moveSpeed and writes the result back to the camera. It then marks the stage done when Vector3.Distance(newPos, target) < moveSpeed. The three blocks differ only in the target (nothingPos, enemyPos, startCamPos) and in what follows completion. The comment explaining that a pan can stop short sits on the first block only, though the rule applies to all three.

I want one private method that takes the target, moves the camera one step and returns whether the pan counts as finished. Each stage then reads as "if the pan toward X is done, set the flag". I also considered a single state-driven pan over an array of targets with an index, since the stages are sequential. The dialog stages are interleaved between the pans, though, and the last pan has extra completion work (setInCutscene(false), setCamTargetPlayer(true)). Folding all of that into a table would change far more of the flow than the duplication warrants. The explanatory comment moves onto the helper, where it now covers every pan.

Nothing visible to other code changes. The helper is private and the flags, fields and order of stages stay as they are. The distance test keeps its strict < moveSpeed comparison against the same target that was moved toward. It also reads the camera position before moving, exactly as each block did. A test should pin that each stage still finishes on the same frame as before, including the early finish within moveSpeed of the target.

Take the camera at (0, 10, -10) heading to nothingPos (0, 0, -10) with moveSpeed 4. Today the first frame leaves it 6 away, which does not finish the stage. The second leaves 2, and 2 < 4 sets movedToNothing. Through the helper the same frames give 6, then 2 and a true return, so the flag is set on the second frame. For the return pan, starting exactly at startCamPos gives a distance of 0 on the first frame under both versions. The return pan then finishes immediately and hands the camera back to the player.

@@ -60,13 +60,7 @@
 		
 			//Move the camera to the empty spot
 			else if(!movedToNothing) {
-				Vector3 newPos = Vector3.MoveTowards(camMove.transform.position, nothingPos, moveSpeed);
-				
-				camMove.transform.position = newPos;
-				
-				// A pan is marked done once it is within moveSpeed of the target, so it can stop
-				// short: from 10 units away, the steps leave 6, then 2, and 2 < 4 ends it.
-				if(Vector3.Distance(newPos, nothingPos) < moveSpeed)
+				if(panCameraTowards(nothingPos))
 					movedToNothing = true;
 			}
 			
@@ -79,11 +73,7 @@
 								
 			//Move the camera to the enemy
 			else if(!movedToEnemy) {
-				Vector3 newPos = Vector3.MoveTowards(camMove.transform.position, enemyPos, moveSpeed);
-				
-				camMove.transform.position = newPos;
-				
-				if(Vector3.Distance(newPos, enemyPos) < moveSpeed)
+				if(panCameraTowards(enemyPos))
 					movedToEnemy = true;
 			}
 			
@@ -95,11 +85,7 @@
 			
 			
 			else if(!movedBack) {
-				Vector3 newPos = Vector3.MoveTowards(camMove.transform.position, startCamPos, moveSpeed);
-				
-				camMove.transform.position = newPos;
-				
-				if(Vector3.Distance(newPos, startCamPos) < moveSpeed) {
+				if(panCameraTowards(startCamPos)) {
 					movedBack = true;
 					playerMove.setInCutscene(false);
 					camMove.setCamTargetPlayer(true);
@@ -140,6 +126,16 @@
 		startCamPos = camMove.transform.position;
 	}
 
+	// A pan is marked done once it is within moveSpeed of the target, so it can stop
+	// short: from 10 units away, the steps leave 6, then 2, and 2 < 4 ends it.
+	bool panCameraTowards(Vector3 target) {
+		Vector3 newPos = Vector3.MoveTowards(camMove.transform.position, target, moveSpeed);
+		
+		camMove.transform.position = newPos;
+		
+		return Vector3.Distance(newPos, target) < moveSpeed;
+	}
+
 	protected override void OnPause() {}
 	protected override void OnUnPause() {}
 }
